ExpectedActualCan holds an expected and an actual value for connection, liquid level and type, but it only reports a mismatch for level and type. When the connection differs from what was expected, nothing on the control says so, and a template that wants to highlight it has to compare the two values itself.

Please have the control report a connection mismatch the same way, under the name DiffConnection so that it sits beside DiffLevel and DiffType for templates. It must follow changes on either side and start out false. Existing property names, defaults and the two current flags must stay as they are.

The control stores three expected/actual pairs, yet only two of them lead to a result. ActualLevel and ActualType are registered with OnLevelChanged and OnTypeChanged, while ActualConnection and ExcpectedConnection are registered with a default of true and no callback at all. The comment on ExcpectedConnectionProperty says this outright: no difference flag is derived for the connection pair. So the gap is in the registration, not in a comparison that goes wrong.

This matters because connection is the most basic of the three states. Take a can with ExcpectedConnection at true and ActualConnection set to false. Under the present lines the value is stored and nothing else happens: DiffLevel and DiffType stay at their false defaults, so a template that relies on the flags shows no discrepancy. A plain property trigger compares a property with a fixed value, not with another property, so a style author would need a converter or a set of combined conditions to work it out. Those combinations would then repeat in every template what the control already does for level and type.

I follow the pattern that is already here: a DiffConnection dependency property of type bool with a false default, one callback shared by both connection properties, and a static helper that writes the inequality of the two values. Calculating it only in a CLR getter would be shorter, but bindings and triggers would get no change notification from that, and the flag exists for them. Folding connection into DiffLevel or DiffType would also be wrong, since it would change what those flags mean to anyone already using them.

Making DiffConnection read-only through a DependencyPropertyKey is tempting, because it is a derived value. But DiffLevel is documented as publicly settable and overwritten on the next change of its inputs, and DiffLevel and DiffType are both registered with plain Register. One read-only flag beside two writable ones would be a surprise, and tightening all three could break callers. I keep the new one writable with the same overwrite behaviour; if the flags are ever to be closed off, that should happen to all of them together.

With the new lines, the example above gives DiffConnection true as soon as ActualConnection becomes false. If ExcpectedConnection is then set to false as well, the callback fires again, the two values agree, and the flag returns to false. So an expected absence that really is an absence does not count as an error. Between those two assignments the flag is briefly true, which follows from the inputs arriving one at a time.

The initial state needs no special handling. Both connection properties default to true, so a false default for DiffConnection is already correct before any callback has run. Setting a property to the value it already has does not raise the callback, and the flag needs no update then either. The odd spelling of ExcpectedConnection has to stay, both in the registered name and in the CLR property, because templates and callers may refer to it; I only attach a callback to it.

Several comments stop being right or complete with this. The header speaks of two flags and says the connection pair has no logic, the remark on ExcpectedConnectionProperty says there is no callback, and the constructor summary lists only the level and type defaults. All three need to describe the new behaviour. The control's default template probably also needs a trigger on DiffConnection before users see anything different, but that is a separate visual decision, and until then the control should look as it does now.

A test should create the control on an STA thread and check that DiffConnection starts false, turns true when only ActualConnection becomes false, turns true when only ExcpectedConnection becomes false, and goes back to false once both are false. It should also confirm that DiffLevel and DiffType stay false throughout, so that the three flags are shown to be independent.

@@ -1,9 +1,9 @@
 /*
  * Holds an expected and an actual state for a can (connection, liquid level and type) as
- * dependency properties, and derives two flags, DiffLevel and DiffType, from them. Change
- * callbacks on the four level and type properties go through static helpers that compare the
+ * dependency properties, and derives three flags, DiffConnection, DiffLevel and DiffType, from
+ * them. Change callbacks on the six state properties go through static helpers that compare the
  * expected value with the actual one and write the result back to the matching flag. The
- * connection pair and the two brushes have no logic here and are only stored for the control's
+ * two brushes have no logic here and are only stored for the control's
  * template. The static constructor points the default style lookup at this type so that template
  * can be found.
  */
@@ -23,6 +23,8 @@
 
 		public static readonly DependencyProperty ActualTypeProperty;
 
+		public static readonly DependencyProperty DiffConnectionProperty;
+
 		/// <summary>
 		/// DiffLevel is publicly settable, but any later change to ExpectedLevel or ActualLevel
 		/// overwrites it with the recomputed comparison.
@@ -34,8 +36,8 @@
 		public static readonly DependencyProperty ErrorBrushProperty;
 
 		/// <summary>
-		/// Like ActualConnection, this property has no change callback, so no difference flag is
-		/// derived for the connection pair.
+		/// Shares its change callback with ActualConnection, so changing either one recomputes
+		/// DiffConnection.
 		/// </summary>
 		public static readonly DependencyProperty ExcpectedConnectionProperty;
 
@@ -85,6 +87,19 @@
 		}
 
 		[Category("Custom")]
+		public bool DiffConnection
+		{
+			get
+			{
+				return (bool)GetValue(DiffConnectionProperty);
+			}
+			set
+			{
+				SetValue(DiffConnectionProperty, value);
+			}
+		}
+
+		[Category("Custom")]
 		public bool DiffLevel
 		{
 			get
@@ -176,21 +191,22 @@
 		}
 
 		/// <summary>
-		/// The defaults pair Normal with Normal and System with System. This matches the false
-		/// defaults of DiffLevel and DiffType, so the flags are consistent before any callback has
-		/// fired.
+		/// The defaults pair true with true, Normal with Normal and System with System. This matches
+		/// the false defaults of DiffConnection, DiffLevel and DiffType, so the flags are consistent
+		/// before any callback has fired.
 		/// </summary>
 		static ExpectedActualCan()
 		{
-			ActualConnectionProperty = DependencyProperty.Register("ActualConnection", typeof(bool), typeof(ExpectedActualCan), new PropertyMetadata(true));
+			ActualConnectionProperty = DependencyProperty.Register("ActualConnection", typeof(bool), typeof(ExpectedActualCan), new PropertyMetadata(true, OnConnectionChanged));
 			ActualLevelProperty = DependencyProperty.Register("ActualLevel", typeof(CanLiquidLevel), typeof(ExpectedActualCan), new PropertyMetadata(CanLiquidLevel.Normal, OnLevelChanged));
 			ActualTypeProperty = DependencyProperty.Register("ActualType", typeof(SystemCanType), typeof(ExpectedActualCan), new PropertyMetadata(SystemCanType.System, OnTypeChanged));
+			DiffConnectionProperty = DependencyProperty.Register("DiffConnection", typeof(bool), typeof(ExpectedActualCan), new PropertyMetadata(false));
 			DiffLevelProperty = DependencyProperty.Register("DiffLevel", typeof(bool), typeof(ExpectedActualCan), new PropertyMetadata(false));
 			DiffTypeProperty = DependencyProperty.Register("DiffType", typeof(bool), typeof(ExpectedActualCan), new PropertyMetadata(false));
 			// The default brush is one object created here, and every instance that doesn't set
 			// its own ErrorBrush uses it.
 			ErrorBrushProperty = DependencyProperty.Register("ErrorBrush", typeof(Brush), typeof(ExpectedActualCan), new PropertyMetadata(new SolidColorBrush(Colors.Red)));
-			ExcpectedConnectionProperty = DependencyProperty.Register("ExcpectedConnection", typeof(bool), typeof(ExpectedActualCan), new PropertyMetadata(true));
+			ExcpectedConnectionProperty = DependencyProperty.Register("ExcpectedConnection", typeof(bool), typeof(ExpectedActualCan), new PropertyMetadata(true, OnConnectionChanged));
 			ExpectedLevelProperty = DependencyProperty.Register("ExpectedLevel", typeof(CanLiquidLevel), typeof(ExpectedActualCan), new PropertyMetadata(CanLiquidLevel.Normal, OnLevelChanged));
 			ExpectedTypeProperty = DependencyProperty.Register("ExpectedType", typeof(SystemCanType), typeof(ExpectedActualCan), new PropertyMetadata(SystemCanType.System, OnTypeChanged));
 			NormalBrushProperty = DependencyProperty.Register("NormalBrush", typeof(Brush), typeof(ExpectedActualCan), new PropertyMetadata(new SolidColorBrush(Colors.White)));
@@ -213,6 +229,19 @@
 			SetDiffType(d as ExpectedActualCan);
 		}
 
+		private static void OnConnectionChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+		{
+			SetDiffConnection(d as ExpectedActualCan);
+		}
+
+		/// <summary>
+		/// Only a mismatch counts: a can that is expected to be absent and is absent gives false.
+		/// </summary>
+		private static void SetDiffConnection(ExpectedActualCan eac)
+		{
+			eac.DiffConnection = eac.ExcpectedConnection != eac.ActualConnection;
+		}
+
 		/// <summary>
 		/// Example: ExpectedLevel stays Normal and ActualLevel changes to another value, so
 		/// DiffLevel becomes true. Setting ActualLevel back to Normal makes it false again.
